The numerology code can tell a person that their name number clashes with their radical or lucky number, but not what to do about it. Please let callers ask, for a date of birth and a name, which single letters from A to Z would improve the name number if added. They should call FillNameLetters and get two comma-separated lists: good letters, where the new number equals or befriends both birth numbers, and fair letters, where it is an enemy of neither but only neutral to at least one. A name with no valued characters gives two empty lists. Existing figures must not change.

The present code rates a name number against the two birth numbers and stops there. The relation code is 1 when the numbers are equal, 2 when the birth number is a friend of the name number, 4 when it is an enemy, and 3 otherwise. A caller who gets a 4 knows the name sits badly but has no way to learn which change would help. The data needed to answer that is already here: the friend and enemy table, and the value of every letter.

The obstacle is where that data lives. The table, letters and letterValues are all locals, so no other method can read them. The relation rule is also written out twice in place, once for the radical number and once for the lucky number, each time against the friends and enemies rows. A second method that asks the same question would need its own copy of the arrays and the rule, and the copies could drift apart.

So I make the three arrays private static readonly fields and keep their names, which means the code that reads them by name carries on as it is. Nothing in the new code writes to them. They are constants in all but name, and sharing them between calls is safe as long as they are only read. I also give the relation rule a home of its own, NameRelation, which takes a birth number and a name number and returns the same four codes in the same order of checks.

NameRelation reads the table directly instead of taking the friends and enemies rows. Each number owns eight entries, with two friends first, then two enemies, then four neutrals, so the offsets follow from the name number. Passing the jagged arrays around would force the new method to build them too, only to look at four entries. The rows stay in FillNumerology because the weights still need them, and the comment above the fill loop has to say so, since the relation checks no longer depend on them.

For the feature itself I start from FillNumerology rather than deriving the radical and lucky numbers again. It already returns both, together with the unreduced name total. Adding one letter adds its value to that total, so the name does not have to be respelled and summed 26 times. The new total is reduced with the same modulo 9 rule, where a remainder of 0 becomes 9.

The obvious alternative is to try each letter by calling FillNumerology on the name with that letter appended. That gives the same codes, but it repeats the date reduction, the weighting and the sort for every letter, and it needs 15 arguments each time. One call followed by plain arithmetic is clearer. Another alternative is to return a list of suitable name numbers, but the person would then have to work out by hand which letters lead there.

I return two lists rather than one because the strict rule can come up empty. Take radical number 5 and lucky number 2. In the table, 5 is not a friend of any number, so only name number 5 rates it 1 or 2, and 2 is an enemy of 5. No letter can therefore be good for that pair. Name number 7 is still workable: it has 2 as a friend and is neutral to 5. Reporting that as fair is useful, and mixing it with the good letters would hide the difference.

With both lists, a name that has a value always gets some suggestion. No number appears as an enemy of more than three name numbers, so two birth numbers rule out at most six of the nine. At least three remain, and at most one of those is the name's present number. The letters A to Z cover every value from 1 to 8, so each of the others can be reached by adding one letter.

No letter is worth 9, so a single letter never leaves the name number where it is. That means the lists describe real changes only. It also means a name that already suits both birth numbers still gets lists, showing what else would suit. I leave it to the caller to decide whether to display them, since the existing relation codes already say how the current name stands.

A worked case: take the name MAYA with radical number 1 and lucky number 4. The letters add up to 4 + 1 + 1 + 1 = 7, so the name number is 7. The entries for 7 list 2 and 6 as friends and 1 and 9 as enemies. The present lines therefore give NaamankRadical 4 and NaamankLucky 3, and that is all the caller learns. The new lines give the same two codes, because NameRelation runs the same checks on the same entries.

For that case the new method looks for name numbers 1, 4 and 8, which are the ones that equal or befriend both 1 and 4. Letters worth 1 move the total to 8, letters worth 3 move it to 10 and so to 1, and letters worth 6 move it to 13 and so to 4. The good list is "A,C,G,I,J,L,Q,S,U,V,W,Y". Letters worth 4 lead to name number 2, which is neutral to both, so the fair list is "D,M,T". The remaining letters reach 3, 5, 6 or 9, each of which has 1 or 4 as an enemy, and they appear in neither list.

The edge to watch is a name without any value. FillNumerology swallows exceptions and leaves later results at their defaults, so a null name should come back with a total of 0, just as an empty name or one made only of spaces does. With no total there is nothing to correct, and the birth numbers may be 0 as well, which must never be used for a rating. The new method returns two empty strings in that case. The digits 1 to 9 also carry values in letters, but they stand after Z, so the loop stops at 26 entries and never suggests a digit.

Existing callers are untouched. FillNumerology keeps its signature, and I know the tests call it with a real name and with an empty one, and call the prediction and graph methods too. All of those keep compiling, since the only public addition is a new method. It belongs beside FillNumerology because it produces figures and does not touch the prediction text or the flag.

A test should pin the MAYA lists for a date whose radical number is 1 and lucky number is 4, including the order and the commas. It should check that radical 5 with lucky 2 gives an empty good list and a non-empty fair one, and that empty and null names give two empty strings. The most valuable check is a cross-check: append each letter to a name, run FillNumerology on the result, and confirm that good letters yield only codes 1 or 2, fair letters yield at least one 3 and no 4, and every omitted letter yields a 4. That ties the new lists to the figures people already see.

@@ -2,7 +2,8 @@
  * Derives numerology figures from a date of birth and a name, then turns them into database
  * prediction text or a per-age life graph. FillNumerology reduces digits of the day, of the whole
  * date and of the name's character values to numbers from 1 to 9. It rates the name number against
- * the other two and ranks 1 to 9 by weights taken from a fixed friend and enemy table. The Call
+ * the other two and ranks 1 to 9 by weights taken from a fixed friend and enemy table.
+ * FillNameLetters lists the letters that would improve the name number when added. The Call
  * methods set the language, then pass either these figures or caller-supplied ones as lookup keys,
  * storing the text in GlobalFunction.gPredictionText and setting PredictionFromDBFlag.
  * GraphNumerologyLife scores ages 1 to 100 from the active date of birth through a 9-by-9 relation
@@ -14,6 +15,16 @@
 {
     public class Numerology
     {
+        // Holds 72 entries, eight per number 1 to 9: two friends, two enemies and four neutrals.
+        // FillNumerology splits the groups into rows, and NameRelation reads them in place.
+        private static readonly short[] table = { 0x4, 0x8, 0x5, 0x6, 0x2, 0x3, 0x7, 0x9, 0x7, 0x9, 0x5, 0x8, 0x1, 0x3, 0x4, 0x6, 0x6, 0x9, 0x4, 0x8, 0x1, 0x2, 0x5, 0x7, 0x1, 0x8, 0x3, 0x5, 0x2, 0x6, 0x7, 0x9, 0x3, 0x9, 0x2, 0x4, 0x1, 0x6, 0x7, 0x8, 0x3, 0x9, 0x1, 0x8, 0x2, 0x4, 0x5, 0x7, 0x2, 0x6, 0x1, 0x9, 0x3, 0x4, 0x5, 0x8, 0x1, 0x4, 0x3, 0x6, 0x2, 0x5, 0x7, 0x9, 0x3, 0x6, 0x1, 0x7, 0x2, 0x4, 0x5, 0x8 };
+
+        // Parallel to letterValues: a character's position in this array picks its value there.
+        // The letters A to Z come first, then the digits 1 to 9. Only uppercase letters are
+        // listed, so lowercase input depends on the ToUpper call in FillNumerology.
+        private static readonly string[] letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        private static readonly short[] letterValues = { 0x1, 0x2, 0x3, 0x4, 0x5, 0x8, 0x3, 0x5, 0x1, 0x1, 0x2, 0x3, 0x4, 0x5, 0x7, 0x8, 0x1, 0x2, 0x3, 0x4, 0x6, 0x6, 0x6, 0x5, 0x1, 0x7, 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8, 0x9 };
+
         /// <summary>
         /// Every out value is assigned up front because the catch block swallows any exception and
         /// returns. A failure partway through leaves earlier results in place and later ones at
@@ -36,14 +47,6 @@
             ShubhYears = new ushort[8];
             ShubhAge = new short[8];
             var weights = new float[10];
-            // Holds 72 entries, eight per number 1 to 9. The loop at 53 splits each group into two
-            // friends, two enemies and four neutrals.
-            short[] table = { 0x4, 0x8, 0x5, 0x6, 0x2, 0x3, 0x7, 0x9, 0x7, 0x9, 0x5, 0x8, 0x1, 0x3, 0x4, 0x6, 0x6, 0x9, 0x4, 0x8, 0x1, 0x2, 0x5, 0x7, 0x1, 0x8, 0x3, 0x5, 0x2, 0x6, 0x7, 0x9, 0x3, 0x9, 0x2, 0x4, 0x1, 0x6, 0x7, 0x8, 0x3, 0x9, 0x1, 0x8, 0x2, 0x4, 0x5, 0x7, 0x2, 0x6, 0x1, 0x9, 0x3, 0x4, 0x5, 0x8, 0x1, 0x4, 0x3, 0x6, 0x2, 0x5, 0x7, 0x9, 0x3, 0x6, 0x1, 0x7, 0x2, 0x4, 0x5, 0x8 };
-            // Parallel to letterValues: a character's position in this array picks its value
-            // there. Only uppercase letters and the digits 1 to 9 are listed, so lowercase input
-            // depends on the ToUpper call at 51.
-            string[] letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
-            short[] letterValues = { 0x1, 0x2, 0x3, 0x4, 0x5, 0x8, 0x3, 0x5, 0x1, 0x1, 0x2, 0x3, 0x4, 0x5, 0x7, 0x8, 0x1, 0x2, 0x3, 0x4, 0x6, 0x6, 0x6, 0x5, 0x1, 0x7, 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8, 0x9 };
             // Rows 1 to 9 are used and row 0 stays zero, so a number can index its own row
             // directly.
             var friends = new short[10][];
@@ -74,8 +77,8 @@
                 string originalName = mName;
                 string upperName = mName.ToUpper();
                 i = 1;
-                // Fills the relation rows before anything reads them. The relation checks at 129
-                // onward and the weights at 145 all depend on these rows.
+                // Fills the relation rows before anything reads them. The weights further down
+                // depend on these rows, while the relation codes come from table itself.
                 while (i <= 9)
                 {
                     friends[i][0] = table[8 * (i - 1)];
@@ -167,24 +170,8 @@
                 naamank = (short)(naamank % 9);
                 if (naamank == 0)
                     naamank = 9;
-                // The relation code is 1 when the numbers are equal, 2 when the radical number is
-                // a friend of the name number, 4 when it is an enemy, and 3 otherwise.
-                if (radicalno == naamank)
-                    NaamankRadical = 1;
-                else if (radicalno == friends[naamank][0] || radicalno == friends[naamank][1])
-                    NaamankRadical = 2;
-                else if (radicalno == enemies[naamank][0] || radicalno == enemies[naamank][1])
-                    NaamankRadical = 4;
-                else
-                    NaamankRadical = 3;
-                if (luckyno == naamank)
-                    NaamankLucky = 1;
-                else if (luckyno == friends[naamank][0] || luckyno == friends[naamank][1])
-                    NaamankLucky = 2;
-                else if (luckyno == enemies[naamank][0] || luckyno == enemies[naamank][1])
-                    NaamankLucky = 4;
-                else
-                    NaamankLucky = 3;
+                NaamankRadical = NameRelation(radicalno, naamank);
+                NaamankLucky = NameRelation(luckyno, naamank);
                 // Each number starts at 0 and gains 2 as the radical number, 1.5 as the lucky
                 // number and 1 for each friendship with either. It loses 2 for each enmity. A
                 // number can collect several of these.
@@ -267,6 +254,61 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Lists the letters A to Z that give a better name number when one of them is added to
+        /// the name. GoodLetters holds those whose new name number equals or befriends both the
+        /// radical and the lucky number. FairLetters holds those whose new number is an enemy of
+        /// neither but neutral to at least one. Both are comma-separated in alphabetical order,
+        /// and both are empty when the name has no character with a value.
+        /// </summary>
+        public void FillNameLetters(DtType mDOB, string mName, out string GoodLetters, out string FairLetters)
+        {
+            short radicalNo;
+            short luckyNo;
+            short naamank;
+            short naamankTotal;
+            string naamankNumber;
+            ushort[] shubhYears;
+            short[] shubhAge;
+            short nBest;
+            short nWorst;
+            string nGood;
+            string nBad;
+            short nRadical;
+            short nLucky;
+            GoodLetters = "";
+            FairLetters = "";
+            this.FillNumerology(mDOB, mName, out radicalNo, out luckyNo, out naamank, out shubhYears, out shubhAge, out naamankTotal, out naamankNumber, out nBest, out nWorst, out nGood, out nBad, out nRadical, out nLucky);
+            // Without a usable total there is no name number to improve, and after a failure the
+            // radical and lucky numbers may be 0 as well.
+            if (naamankTotal <= 0)
+                return;
+            // Only the first 26 entries of letters are tried, because the digits follow them.
+            for (var index = 0; index < 26; index++)
+            {
+                // Reduces the new total to 1 to 9 in the same way as the name number itself.
+                short newNumber = (short)((naamankTotal + letterValues[index]) % 9);
+                if (newNumber == 0)
+                    newNumber = 9;
+                short radicalRelation = NameRelation(radicalNo, newNumber);
+                short luckyRelation = NameRelation(luckyNo, newNumber);
+                if (radicalRelation == 4 || luckyRelation == 4)
+                    continue;
+                if (radicalRelation == 3 || luckyRelation == 3)
+                {
+                    if (FairLetters.Length > 0)
+                        FairLetters = FairLetters + ",";
+                    FairLetters = FairLetters + letters[index];
+                }
+                else
+                {
+                    if (GoodLetters.Length > 0)
+                        GoodLetters = GoodLetters + ",";
+                    GoodLetters = GoodLetters + letters[index];
+                }
             }
         }
 
@@ -484,6 +526,24 @@
         }
 
         /// <summary>
+        /// Rates a birth number against a name number, both from 1 to 9. The relation code is 1
+        /// when the numbers are equal, 2 when the birth number is a friend of the name number, 4
+        /// when it is an enemy, and 3 otherwise.
+        /// </summary>
+        private static short NameRelation(short birthNumber, short nameNumber)
+        {
+            if (birthNumber == nameNumber)
+                return 1;
+            // The name number's group in table starts with its friends, followed by its enemies.
+            int start = 8 * (nameNumber - 1);
+            if (birthNumber == table[start] || birthNumber == table[start + 1])
+                return 2;
+            if (birthNumber == table[start + 2] || birthNumber == table[start + 3])
+                return 4;
+            return 3;
+        }
+
+        /// <summary>
         /// Caps a score at 100 and returns lower values unchanged, with no lower bound.
         /// </summary>
         public int Twice(int Marks)
